The curve test only ever builds Hermite curves from two keys, so nothing checks that a curve with several keys picks the right segment, clamps to the real last key, or scales a key's slope by the width of its own segment. Multi-key curves are the normal case in combat data. Please add cases that pin down this behaviour.

The Hermite part of the curve test builds one curve from two keys, (0,0) leaving with slope 2 and (2,4) arriving flat. It checks the midpoint value 2.5 and clamping at -1 and 3, and a one-key curve that passes its input straight through. The later checks all use the BSL type. So every Hermite assertion runs with at most one segment. If `ACurve` always used its first two keys, or always clamped to the second key, the test would still pass, even though real curves probably have more than two keys.

I want two extra Hermite curves, each aimed at one failure. The first reuses `keys[0]` and adds two keys: (2,4) with zero in and out slopes, then (4,2) arriving flat. The first segment is the same as in the existing curve, so `Evaluate(1)` must still give 2.5. That shows a third key leaves the earlier segment alone. At t = 3 the point is halfway along a flat-sloped segment from 4 to 2, so the value is 0.5 * 4 + 0.5 * 2 = 3. A curve stuck on the first segment would clamp there and give 4 instead. Past the end, `Evaluate(5)` must give 2, the new last value, not the 4 of the second key. The existing comment already says Hermite curves clamp to the last value, so this only extends that claim to more keys.

The second curve checks segment width. The existing comment reads the start-slope term as 2 * 2 * 0.125: slope times segment width times the Hermite weight at the midpoint. With equal widths that cannot tell a per-segment width from a fixed one. So I build keys at 0, 1 and 5, all with value 0, and give only the key at 1 an out slope of 1. The first segment is completely flat, so `Evaluate(0.5f)` must be 0. The second segment is 4 wide, and t = 3 is its midpoint, so the value is 1 * 4 * 0.125 = 0.5. An implementation that used the first segment's width of 1 would give 0.125, and one that ignored width would give something else again. I place this curve at the end of the method, after the BSL checks, so the ones already there keep their order.

I could have changed the shared `keys` array to hold three keys. But `Evaluate(3) == 4` and the one-key case both depend on it as it is, and the task is to add checks, not to rewrite old ones. Separate local curves keep every current assertion exactly as it stands. The new values avoid exact interior key times such as t = 2, where which side of the boundary is chosen is not pinned down anywhere. Midpoints also make every expected value easy to work out by hand.

Nothing outside the test method changes. `ACurve`, `CurveInfo` and `Evaluate` are used the same way the method already uses them. The default `CurveType` is taken to be Hermite, as the existing `hermite` curve already assumes. Each new expectation carries a short comment with its arithmetic, like the existing checks.

@@ -47,6 +47,18 @@
         Assert.Equal(0f, hermite.Evaluate(-1));
         Assert.Equal(4f, hermite.Evaluate(3));
         Assert.Equal(0.3f, new ACurve(new[] { keys[0] }).Evaluate(0.3f));
+        // A third key adds a second segment: the first segment still gives 2.5 at t = 1, the
+        // flat segment 2..4 gives 0.5 * 4 + 0.5 * 2 = 3 at t = 3, and past the end the curve
+        // clamps to the new last value 2.
+        var threeKeys = new ACurve(new[]
+        {
+            keys[0],
+            new CurveInfo { t = 2, v = 4, it = 0, ot = 0 },
+            new CurveInfo { t = 4, v = 2, it = 0 },
+        });
+        Assert.Equal(2.5f, threeKeys.Evaluate(1), 4);
+        Assert.Equal(3f, threeKeys.Evaluate(3), 4);
+        Assert.Equal(2f, threeKeys.Evaluate(5));
 
         var bezier = new ACurve(new[]
         {
@@ -69,6 +81,18 @@
             new CurveInfo { t = 4, v = 4, it = 4, ot = 4 },
         }) { CurveType = CurveType.BSL };
         Assert.Equal(2f, later.Evaluate(3), 4);
+
+        // Hermite segments of different widths: the slope 1 leaving the key at 1 is scaled by
+        // its own segment's width 4, so t = 3 gives 1 * 4 * 0.125 = 0.5, while the flat first
+        // segment stays 0.
+        var uneven = new ACurve(new[]
+        {
+            new CurveInfo { t = 0, v = 0 },
+            new CurveInfo { t = 1, v = 0, ot = 1 },
+            new CurveInfo { t = 5, v = 0 },
+        });
+        Assert.Equal(0f, uneven.Evaluate(0.5f), 4);
+        Assert.Equal(0.5f, uneven.Evaluate(3), 4);
     }
 
     [Fact]
